Link-layer reporting does not recover cleanly from interruptions. Bytes still pending when the INFORMATION service stops are counted in the next session, and neither pending total has a starting value before the first report. After a gap in the log, the next report can fall due at the very time of the one just made, so throughput is worked out over no elapsed time. Gaps of two minutes or more instead delay the next report by two seconds, and hour-long ones may not be recognised. Each session should start from zero bytes, and the next report should always be due later than the last, by one second after a long gap.

The pending counters and the schedule are two of the pieces of state a report depends on, and both can be wrong after an interruption. The counters go back to zero only at the end of a report. The schedule is moved forward there too, by a block meant to cope with logs that contain large time gaps. Neither place accounts for everything that can happen between two reports.

I take the counters first. When the handler goes back to waiting for a connect, it clears `serviceActive` and nothing else. Bytes gathered after the last report and before the stop stay in `bytesReceivedNotReported` and `bytesSentNotReported`. If 40000 downlink bytes are pending at the stop and the next session gathers 100000 in its first window, that first report is built from 140000 bytes. The comment at that wait says traffic before the connect is not counted, so the present behaviour contradicts the stated intent. With the counters zeroed before the wait, the same window gives 100000.

The same spot covers the very first session. Both fields are declared without a value, and the report calls `Clone()` on them when no running total is in context. `FileSize` is probably a reference type, since it offers `Clone()`, and in that case a first window without traffic in one direction would call it on null. Zeroing at the top of the outer loop gives both fields a real value before any message is handled. I prefer this to initialisers on the fields, because those would fix only the first session and leave the carry-over alone.

Another option is to flush the leftover bytes as a final report when the service stops. That would produce extra values right where the service is being taken out of context, and consumers would see something they do not get today. Dropping the bytes is the quieter choice: they belong to a window that never completed, and the finished session does not report them now either. The header comment should say so, since it describes what follows a stop.

The schedule has a sharper fault. The loop advances the due time by one second at a time and stops as soon as it is no longer before `msgTime`, which allows the two to be equal. Take a due time of 10.0 s and a report at 12.0 s. The loop steps to 11.0 and then 12.0 and stops there. `lastReportedTime` is also 12.0 s, so another traffic message stamped 12.0 s reaches the scheduled time and triggers a second report with an elapsed time of zero. Throughput is built from the pending bytes and that elapsed time, so the result is meaningless at best. A message at 12.1 s would be nearly as bad, with a window of 0.1 s.

I fix that in the schedule itself and do not skip reports whose elapsed time is zero. A skip would catch the 12.0 s message but still let the 12.1 s one through. If the loop continues until the due time is strictly later than the report, the example ends at 13.0 s and both cases disappear. I write the condition as a negated `>`, because that comparison on `UtcTime` is one the class probably relies on already, and I do not want to assume that a `<=` operator exists.

The long-gap test reads `Minutes`, which is only the minutes component of the span. A gap of exactly one hour has a component of 0, so it is not treated as long; the loop then walks 3600 steps and lands on the report time, which is the equality problem again. `TotalMinutes` measures the whole gap. The present test is true from a component of 2 upwards, so I keep the threshold at two minutes and give it a name. The check for a value below -1 can go, because `Duration()` never yields a negative span, and a report is made only once the due time has been reached.

When a long gap is recognised today, the due time is set to one second after the report and then the loop always adds another. With a due time of 10.0 s and a report at 190.0 s, the next report is due at 192.0 s. That skips a step for no reason, so the long-gap branch should return right after the reset, which gives 191.0 s. This does shift reports after such gaps by a second, and anyone comparing output against saved results will notice it.

Short gaps keep their rhythm. A due time of 10.0 s with a report at 12.5 s gives 13.0 s before and after, and an on-time report at 10.0 s still moves the schedule to 11.0 s. Resetting both counters together after the uplink value is created is also safe, because nothing in the uplink branch depends on the downlink counter.

Tests should pin down the exact-second gap followed by a second message with the same timestamp, expecting a single report. They should also cover gaps of three minutes and of one hour, each with the next report due one second later. For the counters, a stop with bytes pending followed by a new connect should report only the new bytes, and a first window with no traffic at all should report zero in both directions.

@@ -6,7 +6,8 @@
  * stays active. Each traffic handler adds to the pending counters and then triggers a report
  * itself once its timestamp reaches the scheduled time, so reports can come from traffic before
  * the timer fires. A stop of the INFORMATION service clears the schedule and calls the
- * out-of-context creators, after which the handler waits for the next connect.
+ * out-of-context creators, after which the handler drops any bytes still pending and waits for
+ * the next connect.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,15 @@
         // Report step. It is used as the timeout span, as the offset for the first due time after
         // a connect, and as the increment when advancing the schedule.
         private const double UpdateIntervalInMilliseconds = 1000.0;
+        // A report overdue by at least this much restarts the schedule from the report time.
+        private const double LongGapInMinutes = 2.0;
         // Keeps the inner receive loop running. A connect sets it; a service stop and the start of
         // each outer iteration clear it.
         private bool serviceActive;
-        // Downlink bytes gathered since the last report. CreateInformationElements resets this to
-        // zero bytes after each report.
+        // Downlink bytes gathered since the last report. ResetPendingBytes sets this to zero bytes
+        // before each wait for a first connect and after each report.
         private FileSize bytesReceivedNotReported;
+        // Uplink counterpart, reset at the same times.
         private FileSize bytesSentNotReported;
         // Start of the current measurement window. Throughput is built from the pending bytes and
         // the time elapsed since this value.
@@ -116,6 +120,10 @@
                 // Cleared first, so the inner loop only runs after the blocking receive below has
                 // seen a connect and set the flag again.
                 serviceActive = false;
+
+                // Bytes left over from a stopped service must not count in the next session. This
+                // also gives both counters a value before the first message is handled.
+                ResetPendingBytes();
 
                 // Blocks until a NetworkConnect arrives. Traffic before that point is not counted.
                 yield return ComposerTaskBuilder.Receive<NetworkConnectMessage>(
@@ -278,8 +286,6 @@
             {
                 CreateReceived(msgTime, bytesReceivedNotReported.Clone());
             }
-            // Pending bytes are reported, so the counter restarts from zero.
-            bytesReceivedNotReported = new FileSize(0.0, NORRIRA.DataModel.Unit.Byte);
 
             // Uplink follows the same cumulative-or-restart rule as downlink above.
             if (LatestLinkLayerSent != null && LatestLinkLayerSent.InContext)
@@ -290,29 +296,40 @@
             {
                 CreateSent(msgTime, bytesSentNotReported.Clone());
             }
-            bytesSentNotReported = new FileSize(0.0, NORRIRA.DataModel.Unit.Byte);
+            // Pending bytes are reported in both directions, so the counters restart from zero.
+            ResetPendingBytes();
 
             // The next throughput window starts at this report.
             lastReportedTime = msgTime;
-
+            AdvanceSchedule(msgTime);
+        }
+
+        private void ResetPendingBytes()
+        {
+            bytesReceivedNotReported = new FileSize(0.0, NORRIRA.DataModel.Unit.Byte);
+            bytesSentNotReported = new FileSize(0.0, NORRIRA.DataModel.Unit.Byte);
+        }
+
+        private void AdvanceSchedule(UtcTime reportTime)
+        {
             // Make sure that time to create information elements has correct value after capture that is loaded
             // from a log-file and contains log with big time gaps between two consecutive logs.
-            TimeSpan telapsedTime = (msgTime - timeToCreateInformationElements).Duration();
-            // Uses the minutes component of the absolute gap between msgTime and the due time. For
-            // example, a 3 min gap gives 3, and the schedule is reset to msgTime + 1 s.
-            if (telapsedTime.Minutes > 1 || telapsedTime.Minutes < -1)
-            {
-                timeToCreateInformationElements = msgTime.AddMilliseconds(UpdateIntervalInMilliseconds);
-            }
-
-            // The loop always advances at least one step, then continues until the due time is not
-            // before msgTime. For example, due 10.0 s with msgTime 12.5 s steps through 11 and 12
-            // to 13.0 s. After a reset, the due time ends at msgTime + 2 s.
+            // The whole gap is measured, so a gap of exactly one hour counts as long too.
+            TimeSpan overdue = reportTime - timeToCreateInformationElements;
+            if (overdue.TotalMinutes >= LongGapInMinutes)
+            {
+                timeToCreateInformationElements = reportTime.AddMilliseconds(UpdateIntervalInMilliseconds);
+                return;
+            }
+
+            // The due time must end up strictly after the report. If both were equal, another
+            // message with the same timestamp would report over an empty window. For example, due
+            // 10.0 s with a report at 12.0 s or 12.5 s gives 13.0 s.
             do
             {
                 timeToCreateInformationElements = timeToCreateInformationElements.AddMilliseconds(UpdateIntervalInMilliseconds);
             }
-            while (timeToCreateInformationElements < msgTime);
+            while (!(timeToCreateInformationElements > reportTime));
         }
     }
 }
